The solid model tests build every solid with a helper that only makes cubes, with the same bounds on all three axes, and the bounding-box check assumes the same too. So the boolean combine and the point classification are only exercised on perfectly symmetric inputs. A mix-up of axes, or of x and y extents, in the polyface code would pass unnoticed. The tests should be able to build axis aligned boxes with different extents per axis and check bounds per axis. They should also cover a combine and a point classification on such boxes.

The `Cube(min, max)` helper builds the eight vertices from a single pair of doubles. Every coordinate of every vertex is either `min` or `max`, so x, y and z always share the same bounds. `AssertBox(pface, min, max)` mirrors that: it runs over `box.Min.x`, `box.Min.y` and `box.Min.z` and compares each with the one `min`, and does the same for `max`. That is fine for what the file tests today, but it means the inputs are symmetric under any swap of axes. If `Combine`, `GetBoundingBox`, `Volume` or `clipPoint` read y where they should read x, every current assertion would still hold. In `CubeCutByAnotherCube`, cube (0,2) against cube (1,3) gives an overlap of (1,2) on every axis, and a volume of 1, whichever axis is which.

What I want is a way to describe a box by two corners with independent extents. I will keep the cube helper as a thin wrapper, so the existing tests read exactly as before. I am adding a `Cuboid(gPoint min, gPoint max)` builder that does what `Cube` does now, taking x, y and z from the corner points. The face index table does not change, because the vertex order is the same: the bottom ring at `min.z`, then the top ring at `max.z`, each going (min.x, min.y), (max.x, min.y), (max.x, max.y), (min.x, max.y). `Cube(min, max)` then becomes `Cuboid(new gPoint(min, min, min), new gPoint(max, max, max))`, which produces the identical vertex list. I am not naming the builder `Box`, because `Box` is already the type returned by `GetBoundingBox`. A method of that name inside the test class would only make the `Box box = ...` line harder to read.

The bounding-box check gets the same treatment. I am adding an overload that takes two `gPoint` corners and compares each axis separately. The existing double overload delegates to it, so its behaviour is unchanged. The comment on the old helper describes the polyface layout (8 vertices, 6 quads of 5 ints). That description now belongs to the cuboid builder, so I am moving it there and giving `Cube` a one-line comment of its own.

Another option is to keep `Cube` and translate or scale its result afterwards. But nothing in these lines shows a transform on `Pface3pt`, and I would rather call only what the file already calls. Building the vertices directly from corners needs only `gPoint`, `gPoints`, `Int32Array` and `Pface3pt.frompolyface`, all of which are already used.

For the new combine case, I take A from (0,0,0) to (4,2,2) and B from (1,1,1) to (3,3,3). The overlap is (1,1,1) to (3,2,2). That is 2 long in x and 1 in y and z, so its volume is 2 and its centre is (2, 1.5, 1.5). The file's comments say `kDifference` keeps A inside or on B and B inside A, which is the shared part. So the result should have bounds (1,1,1) to (3,2,2), volume 2.0 and centre (2, 1.5, 1.5). Under `kExclusiveOr`, A outside B together with B inside A is A with the overlap cut away. Its volume is 4·2·2 − 2 = 14. Its bounding box is still A's (0,0,0) to (4,2,2), because the corners (0,0,0) and (4,2,2) both lie outside B. The current tests could not tell a transposed x and y apart. With the new case, a swap would give an overlap 1 long in x and 2 in y, a centre of (1.5, 2, 1.5) and different bounds, so it would fail.

For `clipPoint`, the existing centre-of-unit-cube case notes that a ray through the middle of a face hits it where the face's triangles join. I want the new points to stay clear of both possible quad diagonals. In a box from (0,0,0) to (4,1,1), the diagonals of the bottom face run from (0,0) to (4,1) and from (4,0) to (0,1). At x = 3.3 they sit at y = 0.825 and y = 0.175, so y = 0.5 is well away from both. For the point (3.3, 0.5, 0.25) with the ray going up, the faces at z = 0 and z = 1 are 0.25 behind and 0.75 ahead. So the point is inside, and the offset should be −0.25. That sign agrees with the −1.0 the existing case gets for the face behind its point, and here the nearest face is also the one behind, so both readings of "nearest" agree.

A point at (4.5, 0.5, 0.25) lies past the long end of the box. Its vertical ray misses the box entirely, so it should be `OutSide` with `double.MaxValue` as the offset, like the existing (5,5,1) case. The point (3.3, 0.5, 1) lies on the top face and should be `OnSide`.

None of this touches the existing expectations. `Cube(0, 2)` and `Cube(1, 3)` produce the same polyfaces as before, and `AssertBox(a, 0, 2)` checks the same six values as before. All the new assertions use the same precision arguments as the file: 6 places for bounds, 1 for volumes and centres, and 9 for the exact offset.

@@ -6,16 +6,22 @@
 {
     public class SolidModelTests
     {
-        // an axis aligned cube as a polyface: 8 vertices and 6 quads of 5 ints (4 one-based indexes and a color)
+        // an axis aligned cube spanning min to max on every axis
         static Pface3pt Cube(double min, double max)
         {
+            return Cuboid(new gPoint(min, min, min), new gPoint(max, max, max));
+        }
+
+        // an axis aligned box as a polyface: 8 vertices and 6 quads of 5 ints (4 one-based indexes and a color)
+        static Pface3pt Cuboid(gPoint min, gPoint max)
+        {
             gPoints vertices = new gPoints();
-            foreach (double z in new[] { min, max })
+            foreach (double z in new[] { min.z, max.z })
             {
-                vertices.Add(new gPoint(min, min, z));
-                vertices.Add(new gPoint(max, min, z));
-                vertices.Add(new gPoint(max, max, z));
-                vertices.Add(new gPoint(min, max, z));
+                vertices.Add(new gPoint(min.x, min.y, z));
+                vertices.Add(new gPoint(max.x, min.y, z));
+                vertices.Add(new gPoint(max.x, max.y, z));
+                vertices.Add(new gPoint(min.x, max.y, z));
             }
             int[] quads = { 1, 4, 3, 2, 5, 6, 7, 8, 1, 2, 6, 5, 2, 3, 7, 6, 3, 4, 8, 7, 4, 1, 5, 8 };
             Int32Array faces = new Int32Array();
@@ -36,9 +42,18 @@
 
         static void AssertBox(Pface3pt pface, double min, double max)
         {
+            AssertBox(pface, new gPoint(min, min, min), new gPoint(max, max, max));
+        }
+
+        static void AssertBox(Pface3pt pface, gPoint min, gPoint max)
+        {
             Box box = pface.GetBoundingBox();
-            foreach (double v in new[] { box.Min.x, box.Min.y, box.Min.z }) Assert.Equal(min, v, 6);
-            foreach (double v in new[] { box.Max.x, box.Max.y, box.Max.z }) Assert.Equal(max, v, 6);
+            Assert.Equal(min.x, box.Min.x, 6);
+            Assert.Equal(min.y, box.Min.y, 6);
+            Assert.Equal(min.z, box.Min.z, 6);
+            Assert.Equal(max.x, box.Max.x, 6);
+            Assert.Equal(max.y, box.Max.y, 6);
+            Assert.Equal(max.z, box.Max.z, 6);
         }
 
         [Fact]
@@ -60,6 +75,30 @@
         }
 
         [Fact]
+        public void CuboidCutByOverlappingCuboid()
+        {
+            // extents differ per axis, so a mix-up of x, y and z would change the bounds and the centre
+            gPoint aMin = new gPoint(0, 0, 0), aMax = new gPoint(4, 2, 2);
+            gPoint bMin = new gPoint(1, 1, 1), bMax = new gPoint(3, 3, 3);
+
+            // kExclusiveOr: A less the 2 x 1 x 1 block it shares with B
+            Pface3pt a = Cuboid(aMin, aMax);
+            a.Combine(Cuboid(bMin, bMax), BooleanOperation.kExclusiveOr, null, 0, true);
+            AssertBox(a, aMin, aMax);
+            gPoint center;
+            Assert.Equal(14.0, Volume(a, out center), 1);
+
+            // kDifference: the shared block from (1, 1, 1) to (3, 2, 2)
+            Pface3pt common = Cuboid(aMin, aMax);
+            common.Combine(Cuboid(bMin, bMax), BooleanOperation.kDifference, null, 0, true);
+            AssertBox(common, new gPoint(1, 1, 1), new gPoint(3, 2, 2));
+            Assert.Equal(2.0, Volume(common, out center), 1);
+            Assert.Equal(2.0, center.x, 1);
+            Assert.Equal(1.5, center.y, 1);
+            Assert.Equal(1.5, center.z, 1);
+        }
+
+        [Fact]
         public void PointsAreClassifiedByRayCrossings()
         {
             Pface3pt cube = Cube(0, 2);
@@ -73,6 +112,14 @@
             Assert.Equal(Pface3pt.clipPointFlag.OnSide, cube.clipPoint(new gPoint(0.7, 1.3, 2), up, 0, out offset, true));
             // the centre of a unit cube: the ray meets the faces where their triangles join, 0.5 below and above
             Assert.Equal(Pface3pt.clipPointFlag.InSide, Cube(0, 1).clipPoint(new gPoint(0.5, 0.5, 0.5), up, 0, out offset, true));
+
+            // a long box, probed away from the diagonals of its faces
+            Pface3pt bar = Cuboid(new gPoint(0, 0, 0), new gPoint(4, 1, 1));
+            Assert.Equal(Pface3pt.clipPointFlag.InSide, bar.clipPoint(new gPoint(3.3, 0.5, 0.25), up, 0, out offset, true));
+            Assert.Equal(-0.25, offset, 9); // z 0 is 0.25 behind, z 1 is 0.75 ahead
+            Assert.Equal(Pface3pt.clipPointFlag.OutSide, bar.clipPoint(new gPoint(4.5, 0.5, 0.25), up, 0, out offset, true));
+            Assert.Equal(double.MaxValue, offset);
+            Assert.Equal(Pface3pt.clipPointFlag.OnSide, bar.clipPoint(new gPoint(3.3, 0.5, 1), up, 0, out offset, true));
         }
     }
 }
